Reading a registry value or checking whether a child key exists currently demands write permission on the parent path. An ordinary user therefore gets an access failure on machine-wide keys they are perfectly allowed to read. Every operation, including writing and deleting, also leaves its key open after it returns, so handles pile up until the garbage collector gets round to them.

Reading and probing should need read access only, and every operation should let go of its key when it finishes, even on failure. Returned values, name matching and the behaviour for missing paths must stay as they are.

The core problem is the second argument that GetRegistryData and IsRegistryExist pass to OpenSubKey. Both pass true, which asks Windows for a writable key. Neither then writes anything: one calls GetValue, the other only lists the child names and compares them. The permission requested is larger than the work needs, and the comment in GetRegistryData says as much.

This matters because OpenSubKey does not quietly fall back to a weaker mode. If the path exists but the user may only read it, asking for write access throws a SecurityException. Under the machine-wide root that is the normal situation for a process that is not elevated, so a value the user could view in any registry tool is out of reach here.

Take a concrete case: the root is Registry.LocalMachine, the subkey is SOFTWARE\Demo, the value Path holds C:\Tools, and the user has read rights only. Today GetRegistryData throws at OpenSubKey and never reaches GetValue. With the key opened with false, the same call gets the key, reads the value and returns C:\Tools. If Path is absent the result is an empty string, and if SOFTWARE\Demo itself is absent it is also an empty string.

The second half of the problem is lifetime. All four methods put a RegistryKey in a local variable and return without closing it. The object wraps a native handle, so the handle stays open until finalization happens to run. One call is harmless, but anything that polls a setting or probes repeatedly accumulates open handles for no benefit. Since I have to touch the opening of the key anyway, I want each method to own the key for exactly the duration of its work.

A using statement fits that best. It closes the key on the normal return, on an early return and when GetValue, SetValue or DeleteSubKeyTree throws. Explicit Close calls at the end would miss the throwing paths unless I wrapped each in try and finally, which is the same thing in more lines. I leave root alone: it comes from the caller, who may well go on using it, so only the key that a method opens itself is released.

The missing path needs care, because OpenSubKey returns null there. A using statement accepts a null resource and simply skips the disposal, so no extra guard is needed around it. In GetRegistryData I fold the null key and the null value into one expression, so both lead to the same empty-string result. That removes the separate else branch and the registData variable, while the conversion through ToString stays, along with the comment describing what it does to DWORD and multi-string values.

DeleteRegist is different in both respects. It really does modify the parent, so it keeps asking for write access. It also throws on a missing parent path, because GetSubKeyNames is called on null, and the comment above documents that. I keep it that way: turning it into a silent no-op would be a separate decision, and a caller may depend on learning that the path was wrong. Inside the using block the null dereference still happens at the same call.

The two loops over the child names can shrink at the same time. Wrapping them as they stand would add another level of nesting to code that only asks whether an array contains a string. Array.IndexOf answers that directly, and for strings it uses ordinary equality, which is the same ordinal, case-sensitive comparison as the == in the loops. It needs the System namespace, so I bring that in beside Microsoft.Win32.

To check that equivalence with values: suppose the parent has children Alpha and Beta. Asking for Beta makes the present loop in IsRegistryExist match on the second name and return true; the new expression finds index 1, which is at least 0, and also gives true. Asking for beta matches nothing today, and IndexOf gives -1, so the answer is false both times. DeleteRegist likewise removes Beta with its descendants when given Beta and leaves it alone when given beta.

I did consider having IsRegistryExist open the child directly and test for null, which would be shorter still. The registry itself ignores case when resolving a path, however, so beta would suddenly count as existing. It would also demand read access to the child, where listing the parent is enough today. Neither is wanted here, so I stay with comparing names. Catching the access failure and retrying read-only is no better, because it keeps a pointless first attempt and hides what access is actually required.

For SetRegistryData the only difference is the lifetime. CreateSubKey still opens or creates the path, SetValue still receives the same name and string, and the key is released straight afterwards. Callers should need no adjustment, since no signature moves. The one visible difference is that a read or probe on a readable but not writable path now answers instead of throwing; a user without even read rights still gets the exception. The header comment should state the access and release rules so a later method follows them.

A test should use a temporary key under the current user. It should pin down a stored string coming back unchanged, an empty string for a missing value and for a missing path, true and false for the exact and the differently cased child name, and the throw from DeleteRegist on a missing parent. The permission part needs a key whose access list grants the test user reading but denies writing; there GetRegistryData and IsRegistryExist should succeed while SetRegistryData still fails. Handle release is harder to assert precisely, so I would rely on the using blocks being plain to review.

@@ -1,8 +1,11 @@
 /*
  * Reads, writes, deletes and probes keys under a caller-supplied registry root through
  * Microsoft.Win32.RegistryKey. Each method opens the subkey path itself, so calls need no set
- * order. Reads turn a missing key or value into an empty string.
+ * order, and releases it before returning. Only the methods that change the registry ask for
+ * write access; reading and probing open the path read-only. Reads turn a missing key or value
+ * into an empty string.
  */
+using System;
 using Microsoft.Win32;
 
 namespace DanmuPro.BLL
@@ -18,23 +21,17 @@
         /// <returns>注册表对应键名的值</returns>
         internal string GetRegistryData(RegistryKey root, string subkey, string name)
         {
-            string registData;
-            // The key is opened writable, so even a read needs write access to it. A missing path
-            // returns null and the method yields an empty string.
-            RegistryKey myKey = root.OpenSubKey(subkey, true);
-            if (myKey != null)
+            // The key is opened read-only, so a user who may read it but not change it still gets
+            // the value. A missing path returns null, which using accepts, and the method yields
+            // an empty string.
+            using (RegistryKey myKey = root.OpenSubKey(subkey, false))
             {
-                object value = myKey.GetValue(name);
+                object value = myKey != null ? myKey.GetValue(name) : null;
                 // The value is converted with ToString. A string value comes back as-is, a DWORD
                 // comes back as its decimal text, and a multi-string comes back as the array's
                 // type name.
-                registData = value != null ? value.ToString() : "";
+                return value != null ? value.ToString() : "";
             }
-            else
-            {
-                registData = "";
-            }
-            return registData;
         }
 
         /// <summary>
@@ -48,8 +45,10 @@
         {
             // CreateSubKey opens the key if it is present and otherwise creates it along with any
             // missing intermediate keys, so the write does not need the path to exist beforehand.
-            RegistryKey myKey = root.CreateSubKey(subkey);
-            myKey.SetValue(name, value);
+            using (RegistryKey myKey = root.CreateSubKey(subkey))
+            {
+                myKey.SetValue(name, value);
+            }
         }
 
         /// <summary>
@@ -62,14 +61,13 @@
         {
             // The subkey path must already exist: for a missing path OpenSubKey returns null and
             // GetSubKeyNames then throws.
-            RegistryKey myKey = root.OpenSubKey(subkey, true);
-            string[] mySubKeyNames = myKey.GetSubKeyNames();
-            foreach (string str in mySubKeyNames)
+            // Removing a child changes the parent, so this one does need write access.
+            using (RegistryKey myKey = root.OpenSubKey(subkey, true))
             {
                 // The comparison is ordinal and case-sensitive, so a child whose stored name
                 // differs only in case is left in place. DeleteSubKeyTree removes the matching
                 // child together with all of its descendants.
-                if (str == name)
+                if (Array.IndexOf(myKey.GetSubKeyNames(), name) >= 0)
                 {
                     myKey.DeleteSubKeyTree(name);
                 }
@@ -88,22 +86,12 @@
         {
             // Checks for a child key called name, not a value. A missing parent path counts as not
             // existing, and the match is case-sensitive as in DeleteRegist.
-            bool ifExit = false;
-            RegistryKey myKey = root.OpenSubKey(subkey, true);
-            if (myKey == null)
+            // Listing the parent's child names takes read access only, and the child itself is
+            // never opened.
+            using (RegistryKey myKey = root.OpenSubKey(subkey, false))
             {
-                return ifExit;
+                return myKey != null && Array.IndexOf(myKey.GetSubKeyNames(), name) >= 0;
             }
-            string[] mySubKeyNames = myKey.GetSubKeyNames();
-            foreach (string str in mySubKeyNames)
-            {
-                if (str == name)
-                {
-                    ifExit = true;
-                    return ifExit;
-                }
-            }
-            return ifExit;
         }
     }
 }
